In the quantity window, the Max button always jumps to the highest quantity the trade allows, even when the player's balance does not cover it. Confirm then does nothing, and the player has to work back down by hand to find an amount that can be paid.

Max should pick the largest quantity the player can actually afford, or 1 when not even a single unit is affordable. When the full amount is covered, it should still select the full amount. The other ways of choosing a quantity should keep their present reach, so a player can still look at the price of more.

The Max handler calls SetQuantity(_maximum) and nothing else. It never asks whether the player can pay for that amount. Confirm does ask: it clamps the quantity into a value between 1 and _maximum, and returns without doing anything when CanAfford(value) is false. So the one button meant as a shortcut can put the window in a state where confirming is refused, and it leaves the player to search for the payable amount alone.

Take a purchase with a unit price of 30 and a maximum of 40, which is a shape the program already uses, and suppose the wallet holds 400. Today Max selects 40, for a total of 1200, and Confirm returns early. The useful answer is 13, which costs 390, since 14 would cost 420. With the new behaviour Max lands on 13 and Confirm goes through. If the wallet holds 5000 instead, both the present and the new behaviour select 40.

I want the affordability rule to stay in one place. Dividing the balance by the unit price inside the handler looks shorter, but it would restate what CanAfford already decides, and it would have to handle actions without a price, sales and a unit price of zero on its own. If the two ever drifted apart, Max could offer a quantity that Confirm refuses, which is exactly the fault I am removing. So LargestAffordable only asks CanAfford and does no arithmetic on money.

It first asks about _maximum itself and returns it when the answer is yes. That keeps the result as it is today for every trade the player can fully pay. CanAfford probably answers yes for sales and for actions with no price, so those should take this path too; that is worth confirming. Otherwise the method halves the range between 1 and _maximum, keeping the upper bound on a quantity known to be too expensive. Walking down one by one would also work, but a large stack could mean a great many checks for one click. Halving needs about thirty at worst for any int. In the example above it tries 40, 20, 10, 15, 12, 13 and 14, then settles on 13.

The search relies on affordability only going one way: if a quantity is too expensive, every larger one is too. With a fixed price per unit that holds, and I put the assumption in a comment, because a future bulk discount could break it.

The lower bound starts at 1 without being checked, and that is deliberate. With a wallet of 20 and a price of 30, every probe fails, the upper bound falls to 2 and the method returns 1. Confirm still refuses, as it should, but the window shows the smallest quantity it can instead of 40. A maximum of 1 that cannot be paid never enters the loop and also gives 1. The midpoint is computed as the lower bound plus half the distance, so it cannot overflow for very large maximums.

I leave _maximum alone instead of lowering it to the affordable amount when the window opens. The plus button is bounded by _maximum, and seeing what a larger purchase would cost is a reasonable thing to want. The balance may also change while the window is open, and computing the answer on each click uses whatever CanAfford says at that moment. Since Max now differs from the other controls, the constructor documentation should say so for the maximum parameter, and a comment at the check in Confirm should explain why that check still matters.

A test should open a purchase at 30 per unit with a maximum of 40 and a wallet of 400, press Max, confirm, and expect the callback to receive 13. A wallet of 1200 should give exactly 40, which pins the boundary where the balance reaches zero. A wallet of 20 should leave the selection at 1 with the callback never called. One more case without pricing should show that Max still reaches the full maximum.

@@ -174,6 +174,8 @@
     /// <param name="confirmLabel">The confirm button's label, with the amount attached
     /// (“Sell 320 000 Zeni”, “Retirer 5”...).</param>
     /// <param name="quantity">The initial selection's value.</param>
+    /// <param name="maximum">The most the trade allows. The field, the slider and the steps can all
+    /// reach it; the Max button stops earlier when the player cannot afford that many.</param>
     /// <param name="onConfirm">Called with the chosen quantity; the window is closed beforehand.</param>
     /// <param name="pricing">How much the trade costs per unit; null for an action without a price,
     /// which then shows no pricing band.</param>
@@ -296,7 +298,8 @@
 
         _max = MakeButton("Max", "galvoria_btn_72x40", 11, Entry);
         _max.Text = Strings.Quantity.Max;
-        _max.Clicked += (_, _) => SetQuantity(_maximum);
+        // Worked out on each click, because the balance can change while the window is open.
+        _max.Clicked += (_, _) => SetQuantity(LargestAffordable());
 
         _rail = MakeImage(this, "Rail", "galvoria_bar_track.png");
         _rail.TextureNinePatchMargin = new Margin(5);
@@ -400,6 +403,8 @@
         // The value is clamped again because an empty field leaves the quantity at 0. In that case
         // Confirm sends 1.
         var value = Math.Clamp(_quantity, 1, _maximum);
+        // Max stays within this check whenever one unit is affordable, but the field, the slider
+        // and the steps can still go past it.
         if (!CanAfford(value))
         {
             return;
@@ -411,6 +416,39 @@
         _onConfirm(value);
     }
 
+    /// <summary>
+    /// The quantity selected by the Max button: the whole maximum when the player can afford it,
+    /// otherwise the largest affordable quantity, or 1 when not even one unit is affordable.
+    /// </summary>
+    /// <remarks>Only asks <see cref="CanAfford"/>, the check Confirm applies, so that the two
+    /// never disagree.</remarks>
+    private int LargestAffordable()
+    {
+        if (CanAfford(_maximum))
+        {
+            return _maximum;
+        }
+
+        // The total grows with the quantity, so once a quantity is too expensive every larger one
+        // is too, and the range can be halved until the two bounds touch.
+        var affordable = 1;
+        var tooExpensive = _maximum;
+        while (tooExpensive - affordable > 1)
+        {
+            var middle = affordable + (tooExpensive - affordable) / 2;
+            if (CanAfford(middle))
+            {
+                affordable = middle;
+            }
+            else
+            {
+                tooExpensive = middle;
+            }
+        }
+
+        return affordable;
+    }
+
     public void Cancel()
     {
         if (_finished)
